A location generic update that is refused because it tries to change the name can still alter other locations holding that name. A refused rename should leave every other row as it was, with the same error, so a failed update never costs unrelated data.

With mUseDbIdentity false, ManageUpdate calls ClearUniqueFieldsNotAssignedToId with the new id and name before it looks at the existing row. Only afterwards does it fetch mPreviousItem and compare names, and a mismatch throws an ArgumentException. The refusal therefore comes after a write to rows with other ids. The GUI updater constructs this class with false, so that is a path in real use. Whether a surrounding transaction rolls the clearing back still has to be checked; the method should not depend on it.

Take row 5 named "Bin A" and row 9 named "Bin B", and an update for id 5 with the name "Bin B". At present the clearing runs for 5 and "Bin B", which hits the name on row 9, and then the call throws "Cannot change name for location generic id 5". Row 5 keeps its name while row 9 has lost its own. With the lookup and the name check first, the same exception with the same text is thrown and row 9 is never touched. An update for id 5 that keeps "Bin A" passes the check, clears conflicting rows and then updates, as it does now.

I prefer reordering to restoring the cleared values in an error path, which would need to know what was cleared. Moving the clearing down to just before the write is enough, because it still precedes both Add and Update, where conflicting unique values matter. Fetching by id earlier should give the same item, since the clearing is meant for rows with other ids only. A missing row gives null, skips the name check and still goes through clearing to Add.

mPreviousItem is still assigned before the throw, so it holds the existing row after a refusal, as today. The comments that describe the clearing as coming first, or before the lookup, need to follow the new order. A test should pin down that a refused rename with the flag false leaves the other row's name intact, and that an accepted add still clears a conflicting name before writing.

@@ -2,7 +2,8 @@
  * Adds or updates one generic location. When the update deactivates a location that was active,
  * its template list is set to empty. The useDbIdentity flag is passed to the validator and to
  * LocationGenericDb, and it chooses how LocationTemplateDb is built. When the flag is false,
- * unique fields held by other ids are cleared first. ManageUpdate fills mPreviousItem, which
+ * unique fields held by other ids are cleared before the write, but only once a rename has
+ * been ruled out. ManageUpdate fills mPreviousItem, which
  * LogChanges and GetPreviousInfo read afterwards.
  */
 using System;
@@ -63,26 +64,28 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             var db = new LocationGenericDb(logInfo.DbConnection, mUseDbIdentity);
+            mPreviousItem = db.GetById(mUpdate.Id);
+
+            // Once a row exists its name is fixed, so a rename attempt throws instead of
+            // updating. This comes before any write, so a refused update changes no other row.
+            if (mPreviousItem != null && mPreviousItem.Name != mUpdate.Name)
+            {
+                throw new ArgumentException($"Cannot change name for location generic id {mUpdate.Id}");
+            }
+
             if (!mUseDbIdentity)
             {
                 // Clears unique fields matching this id and name on rows with other ids, before
-                // the lookup and the write below.
+                // the write below.
                 db.ClearUniqueFieldsNotAssignedToId(mUpdate.Id, mUpdate.Name);
             }
 
-            mPreviousItem = db.GetById(mUpdate.Id);
             if (mPreviousItem == null)
             {
                 db.Add(mUpdate);
             }
             else
             {
-                // Once a row exists its name is fixed, so a rename attempt throws instead of
-                // updating.
-                if (mPreviousItem.Name != mUpdate.Name)
-                {
-                    throw new ArgumentException($"Cannot change name for location generic id {mUpdate.Id}");
-                }
                 db.Update(mUpdate);
             }
 
